The referred players report shows when each player registered, but only as a full date. A manager who wants to compare fresh referrals with long-standing ones, or to see one month's intake together, has to work it out row by row.

Let each row also tell the month of registration, the number of calendar days since then, and which range of days that falls into (up to 7, 30, 90, 365, or more). Month and range must sort sensibly as text. Leave all three blank when the registration date is unset. The new columns belong beside the registration date, hidden by default, with existing columns and their order unchanged.

The only thing a row says about when a player registered is `RegDate`, which passes `base.RegDate` straight through under the label "Registration date". That is a full `DateTime`, so two players who registered in the same month almost always carry different values. Grouping or scanning by that column gives one group per moment, not one per intake.

The report is about what a webmaster earns from referred players, and revenue means little without knowing how long the player has had to produce it. A player with small proceeds after five days and one with the same proceeds after two years are very different referrals. The row already holds the fact needed to separate them; it just does not express it in a usable form.

I want three derived values rather than one, because they answer different questions. The month answers which intake a player belongs to and never changes. The day count answers how long ago that was and is the precise figure. The range puts day counts into a handful of buckets, so rows can be compared at a glance. All three come from `RegDate` and, for the day count and the range, today's date, so nothing new has to arrive from the server.

I considered a ratio such as proceeds per day, which is tempting with `Proceeds` in the same row. That needs arithmetic on `Money`, and I would have to check what that type supports and how it rounds. It also hides a judgement about whether a new player's first week is comparable at all. The plain tenure columns are useful without settling that.

Another option is to reformat `RegDate` itself to show only the month. That would take the exact date away from people who use it today, so `RegDate` keeps its type, its label and its value, and the derived columns stand next to it.

For the month I use the format `yyyy-MM` with the invariant culture. Year first means that sorting the text also sorts by time, and the invariant culture keeps the value identical on machines with different regional settings, including those whose default calendar is not Gregorian. This is why `System.Globalization` is needed.

The range labels have the same sorting concern. Labels like "8-30" and "31-90" come out in the wrong order as text, because "3" precedes "8". Padding the numbers to three digits gives `000-007`, `008-030`, `031-090`, `091-365` and `366+`, which sort correctly as strings. It is slightly less pretty, but I prefer it to a column that looks ordered and is not. The labels are built from one array of upper bounds, so a bound and its label cannot drift apart.

Take a player registered on 15 March 2024 at 18:40, viewed on 20 April 2024. At present the row offers just that date and time. With the new columns it also gives `2024-03`, 36 days, and `031-090`. The time of day does not matter, because both sides are reduced to calendar dates before subtracting; otherwise the same player would show 35 in the morning and 36 in the evening.

The bounds are inclusive at the top. A player at exactly 7 days lands in `000-007`, and one at 8 days in `008-030`, since the lower edge of each range is the previous bound plus one. At the far end 365 still belongs to `091-365`, and 366 is the first value to fall through the loop into `366+`. There is no gap and no overlap for any non-negative count.

Time zones need a little care. I do not know for certain which kind of `DateTime` the base class supplies, so the helper looks at `Kind`: a UTC date is compared with today in UTC, anything else with the local today. If the server sends its own local time without marking it, the count may be off by one around midnight, which I accept for a figure in days. A server date slightly ahead of the local calendar would give minus one, so the count is held at zero and a player registered just now stays in the first range.

An unset date is the other special case. `RegDate` is not nullable, so a missing value can only appear as the default `DateTime`, which would otherwise turn into month `0001-01` and a count of several hundred thousand days. That would put the row in `366+` and quietly distort the group. Instead the day count is null and the two text columns are empty. `DaysRegistered` is therefore `int?`; the grid probably copes with nullable values in general, but I should check how it draws an empty integer.

I compute everything on reading and keep no captured date in the instance. Storing the moment of creation would make the three values agree even across midnight, but it adds instance state to a class that may be serialized, and I do not want to disturb whatever form that takes. The array of bounds is static, so it adds nothing to each row. I leave `ClassVersion` at 1.12 for the same reason: nothing held by the object changes, although its exact role is worth confirming.

The columns go directly after `RegDate` in the order array and carry `DefaultHidden`, so the default view should keep its present set, and the existing entries keep their relative order. The class is the target type of the webmaster players descriptor and is registered in the users factory together with `TRevenueFromPlayers`; both refer only to the type, so they are unaffected. Display texts may pass through a translation table, in which case the new English labels probably need entries there.

A test should pin the range edges at 0, 7, 8, 30, 31, 90, 91, 365 and 366 days before today, with the expected label for each. It should also cover a date one day ahead giving zero, an unset date giving null and two empty strings, and a March date giving the same `yyyy-MM` text under a culture with another calendar. Finally, it is worth checking that each of the three new names in the order array matches a public property, because those entries are plain strings and the compiler does not catch a typo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
@@ -6,6 +7,7 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.Referring.ReferredPlayers {
     /// <summary>
     /// Информация об отчислениях веб-мастера, полученных от игроков.
+    /// Включает давность регистрации игрока: месяц, количество дней и диапазон дней.
     /// </summary>
     [ClassVersion("1.12")]
     internal class BLRevenueFromPlayers : Webmaster.Common.BLWebmasterRevenueBase, Base.INewContextObject {
@@ -13,6 +15,11 @@
         /// Игрок - реферал веб-мастера.
         /// </summary>
         private readonly Users.Common.BLPlayer referredPlayer;
+
+        /// <summary>
+        /// Верхние границы (включительно) диапазонов давности регистрации, в днях, по возрастанию.
+        /// </summary>
+        private static readonly int[] daysRegisteredBounds = { 7, 30, 90, 365 };
 
         /// <summary>
         /// Главный конструктор.
@@ -99,6 +106,41 @@
         public DateTime RegDate => base.RegDate;
 
         /// <summary>
+        /// Месяц регистрации реферала. Пустая строка, если дата регистрации не задана.
+        /// </summary>
+        [DescriptionText("Month in which the player registered")]
+        [CommonCategory]
+        [DisplayText("Registration month")]
+        [DefaultHidden]
+        public string RegMonth {
+            get {
+                // The year goes first, so sorting the column as text also sorts it by time.
+                return HasRegDate
+                    ? RegDate.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Количество календарных дней с момента регистрации реферала.
+        /// </summary>
+        [DescriptionText("Calendar days since the player registered")]
+        [CommonCategory]
+        [DisplayText("Days since registration")]
+        [DefaultHidden]
+        public int? DaysRegistered => HasRegDate ? GetDaysSince(RegDate) : (int?)null;
+
+        /// <summary>
+        /// Диапазон, в который попадает количество дней с момента регистрации реферала.
+        /// </summary>
+        [DescriptionText("Range of days since the player registered")]
+        [CommonCategory]
+        [DisplayText("Days since registration, range")]
+        [DefaultHidden]
+        public string DaysRegisteredRange
+            => HasRegDate ? GetDaysRange(GetDaysSince(RegDate)) : string.Empty;
+
+        /// <summary>
         /// Игрок для которого была выполнена активация веб-мастера, гуид.
         /// </summary>
         public BizLogic.BLGUID PlayerGUID => referredPlayer.Guid;
@@ -123,12 +165,50 @@
         }
 
         /// <summary>
+        /// Задана ли дата регистрации реферала.
+        /// </summary>
+        private bool HasRegDate => RegDate != default(DateTime);
+
+        /// <summary>
+        /// Количество календарных дней от указанной даты до сегодняшнего дня.
+        /// </summary>
+        /// <param name="date">Дата.</param>
+        private static int GetDaysSince(DateTime date) {
+            // Today is taken in the same time zone as the date it is compared with.
+            DateTime today = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+
+            // The server's date may be ahead of the local one. Such a player counts as registered
+            // today.
+            return Math.Max(0, (today - date.Date).Days);
+        }
+
+        /// <summary>
+        /// Название диапазона, в который попадает количество дней.
+        /// </summary>
+        /// <param name="days">Количество дней, не меньше нуля.</param>
+        private static string GetDaysRange(int days) {
+            // The numbers are padded to three digits, so sorting the labels as text keeps the
+            // ranges in ascending order.
+            int from = 0;
+            foreach (int to in daysRegisteredBounds) {
+                if (days <= to) {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:D3}-{1:D3}", from, to);
+                }
+
+                from = to + 1;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:D3}+", from);
+        }
+
+        /// <summary>
         /// Массив полей, отображаемых в UI. В соответсвии с порядком следования в массиве.
         /// </summary>
         /// <returns></returns>
         public override string[] GetOrderProperties() {
             // Each entry must be the name of a public property on this class or its base, such as
             // WebmasterAccount, Status and Revenue. The array order is the column order.
+            // The columns derived from RegDate come right after it and are marked DefaultHidden.
             return
                 new[] {
                     "WebmasterAccount",
@@ -140,6 +220,9 @@
                     "PlayerAccount",
                     "NickName",
                     "RegDate",
+                    "RegMonth",
+                    "DaysRegistered",
+                    "DaysRegisteredRange",
                     "RefDate",
                     "CampaignName",
                     "Program",
